Settings writes from the account manager can overtake each other. The table settings save and the switches for duplicates, only-actual, percent difference, images and IMV each send their request at once, so two quick changes can reach the server in the wrong order and leave the older value stored, while both calls report success.

Settings writes should reach the server one at a time, in the order they were made. Loading the table settings, logging out and deleting the account should wait for writes already made. Results, error handling and cancellation should otherwise behave as today.

Each settings method today does the same thing: it calls HttpService.RequestAsync straight away with an Api method and then passes the response to CheckResponse. Nothing connects one call to the next. If a caller starts SetOnlyActualAsync twice without waiting for the first, both requests are in flight together, and the order in which the server handles them is up to the network and not up to the caller.

Take SetOnlyActualAsync(true) followed at once by SetOnlyActualAsync(false), and suppose the first request needs 400 ms to reach the server and the second 100 ms. Under the present lines the server handles false first and true second, so it ends on true. Both calls return true if CheckResponse accepts both replies, so the caller has every reason to show the switch as off. The next load of the settings then turns it back on. With the writes in sequence, the request carrying false leaves only after the one carrying true has finished, so the server ends on false.

The same thing happens across different methods. SaveTableUserSettingsAsync sends a whole mapped settings model, while SetIgnoreDuplicatesAsync, SetDiffPercentAsync and the others each send one BooleanRequest. I infer that the model probably covers some of the same values as the switches. A late save can then put an old value back over a newer switch. That is why I want one order for all settings writes and not one per setting. Per-setting ordering would be faster when two unrelated switches change together, but it would leave this collision in place.

The obvious tool is a SemaphoreSlim with a count of one. It does keep writes apart, but it makes no promise about the order in which waiters are let in, and order is the whole point here. So I write a small private queue, SettingsWriteQueue, built on a chain of tasks. Each write takes the current tail as its predecessor and puts its own slot in as the new tail, both under a lock. RunAsync does this before its first await, so the place in the queue is fixed at the moment the caller makes the call.

The network call must not run inside that lock. If I started the request while holding it, everything RequestAsync does before its first await would happen under the lock, and a nested call on the same thread could pick up the wrong tail. The lock therefore covers two assignments and nothing else. The slot is a TaskCompletionSource with RunContinuationsAsynchronously, so finishing one write does not run the next one inline before the first caller has its result.

Only the request goes into the queue. CheckResponse stays outside, where it is now, with the same arguments. I do not know everything it does with a rejected response. If it ever leads to a logout, a write still holding its slot during that call could end up waiting on itself. Keeping it outside removes that possibility. It also means the response has the type it has today, so the return lines stay as they are, including the one in SetUseImvAsync that returns the result and not a bool.

A failed write must not block the ones behind it. The slot is released in a finally block, so a rejected response, an exception from RequestAsync and a normal reply all let the next write go. I do not skip later writes after a failure either. Each call is still a separate request with its own result, and the caller decides what to do about a false.

Cancellation needs more care, in two respects. The first is what a cancelled call looks like to its caller. Today that is entirely RequestAsync's decision, because it receives the token. If the queue threw an OperationCanceledException of its own, callers could meet an exception they do not get now. So the wait simply ends when the token is cancelled, and RequestAsync is then called with the cancelled token and answers in its own way. It probably sends nothing in that case, but this still has to be checked.

The second is the slot of a cancelled write. Suppose A is in flight, B is waiting and C is behind B. If B is cancelled and its slot is released at once, C starts while A is still running, and the order is lost again. ReleaseAfter covers this: if the predecessor has finished, the slot completes immediately, and otherwise it completes when the predecessor does. With A, B and C as above, cancelling B returns B to its caller early, and C still starts only after A.

SaveTableUserSettingsAsync has one more detail. It maps the DTO before the request, and I keep that mapping outside the queue. If it moved into the queued delegate, a save that waits behind another write would send whatever the DTO held when its turn came, not what the caller passed. Mapping up front keeps the content of the save tied to the moment of the call, which matters more now that time can pass before it leaves.

Loading is the next place. GetTableUserSettingsAsync sends its request at once today, so a load straight after a switch can return the value from before the switch. I make it wait for the writes made before it. It does not take a slot itself, so loads do not hold up writes and can overlap each other. A write made after the load has begun may or may not show in its result, which is the same as now.

LogOutAsync and DeleteUserAsync have to wait too, and the queue itself is the reason. Today a write leaves immediately. Once writes can wait, one could still be queued when the session ends and then go out without a session, or under the next account that signs in. Waiting for earlier writes closes that gap. The cost is that a logout straight after a change takes as long as the remaining writes. With nothing pending the tail is already complete and all of these methods send as promptly as today. DeleteUserAsync has no token, so its wait cannot be cut short. I rely on RequestAsync's default timeout to bound it, which should be confirmed.

The queue belongs to the manager instance, so it orders calls only within one instance. Filter pages hand AccountManager on to the notifications filter, so view models probably share one, but the registration is worth checking. Method signatures do not change, so callers such as the search filter page asking for GetNewTariffsAsync(false) compile as before. The header comment says that no fields are declared here, and that stops being true, so it has to describe the queue.

Tests should use a fake IAccountApi whose tasks the test completes by hand. With SetOnlyActualAsync(true) pending, SetOnlyActualAsync(false) must not reach the api until the first one completes. A faulted first write must still let the second through. A cancelled middle write must not let the third overtake the first. A save whose DTO is changed while it waits must send the earlier values. Finally, a load, a logout and a deletion must each stay back while a write is open and go out once it ends.

@@ -6,8 +6,11 @@
  * inherited CheckResponse and return a bool, a mapped DTO or null. Some calls add their own
  * timeout or a retry policy for socket exceptions; the rest use RequestAsync's defaults. The
  * private GetMobileData helper adds serialized build info to the login, code-commit and
- * phone-commit bodies. No fields are declared here, so the only shared state is what the base
- * class holds, including the Api given to the constructor.
+ * phone-commit bodies. Settings writes go through a private queue, so that they reach the server
+ * one at a time and in call order; loading the table settings, logging out and deleting the
+ * account wait for the writes made before them. That queue is the only field declared here; the
+ * rest of the shared state is what the base class holds, including the Api given to the
+ * constructor.
  */
 using System;
 using System.Threading;
@@ -28,6 +31,11 @@
 {
     public class AccountManager : BaseManager<IAccountApi>, IAccountManager
     {
+        // There is one queue for all settings writes, not one per setting, because
+        // SaveTableUserSettingsAsync sends a whole settings model and can collide with the single
+        // switches. The order holds between calls on the same manager instance.
+        private readonly SettingsWriteQueue _settingsWrites = new();
+
         /// <summary>
         /// The api instance goes to BaseManager, and every method reaches the endpoints through the
         /// inherited Api property.
@@ -81,8 +89,14 @@
             return CheckResponse(response, true, errorAction) && response.IsSuccess;
         }
 
+        /// <summary>
+        /// Waits for the settings writes made before this call, then logs out. Without the wait, a
+        /// write still in the queue could be sent with no session, or under the next account.
+        /// </summary>
         public async Task<bool> LogOutAsync(CancellationToken cancellationToken = default)
         {
+            await _settingsWrites.WaitForPendingAsync(cancellationToken);
+
             var response = await HttpService.RequestAsync(Api.LogOutAsync, cancellationToken);
             return CheckResponse(response);
         }
@@ -106,20 +120,33 @@
             return CheckResponse(responseApi, true);
         }
 
+        /// <summary>
+        /// The result reflects every settings write made before this call. A write made while the
+        /// load is running does not wait for it, and may or may not show in the result.
+        /// </summary>
         public async Task<TableUserModelDto?> GetTableUserSettingsAsync(CancellationToken cancellationToken = default)
         {
+            await _settingsWrites.WaitForPendingAsync(cancellationToken);
+
             var response = await HttpService.RequestAsync(Api.GetTableUserSettingsAsync, cancellationToken);
             // The response is mapped to the DTO only when CheckResponse accepts it. Otherwise null
             // is returned without mapping.
             return CheckResponse(response, true) ? response?.Result?.Map() : null;
         }
 
+        /// <summary>
+        /// The save takes its place among the other settings writes at the moment of the call, and
+        /// is sent once the earlier ones have finished.
+        /// </summary>
         public async Task<bool> SaveTableUserSettingsAsync(TableUserModelDto body, CancellationToken cancellationToken = default)
         {
-            // The DTO is converted to the request model once, before the request. The lambda
-            // therefore captures a ready-made body and does no mapping itself.
+            // The DTO is converted to the request model once, before the write is queued. The
+            // save may have to wait for its turn, and mapping it later would pick up changes the
+            // caller makes to the DTO in the meantime.
             var requestBody = body.Map();
-            var response = await HttpService.RequestAsync(ct => Api.SaveTableUserSettingsAsync(requestBody, ct), cancellationToken);
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SaveTableUserSettingsAsync(requestBody, ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response, true);
         }
 
@@ -127,19 +154,29 @@
         {
             // Each boolean setting is wrapped in a BooleanRequest. The result is just whether
             // CheckResponse accepts the reply.
-            var response = await HttpService.RequestAsync(ct => Api.SetIgnoreDublicatesAsync(new BooleanRequest(value), ct), cancellationToken);
+            // Only the request itself is queued. CheckResponse runs after the write has given up
+            // its place, so whatever it does cannot hold back the next write.
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SetIgnoreDublicatesAsync(new BooleanRequest(value), ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response, true);
         }
 
         public async Task<bool> SetOnlyActualAsync(bool value, CancellationToken cancellationToken = default)
         {
-            var response = await HttpService.RequestAsync(ct => Api.SetOnlyActualAsync(new BooleanRequest(value), ct), cancellationToken);
+            // Queued like the other settings, so the last value set is the last one sent.
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SetOnlyActualAsync(new BooleanRequest(value), ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response, true);
         }
         
         public async Task<bool> SetDiffPercentAsync(bool value, CancellationToken cancellationToken = default)
         {
-            var response = await HttpService.RequestAsync(ct => Api.SetDiffPercentAsync(new BooleanRequest(value), ct), cancellationToken);
+            // Queued like the other settings, so the last value set is the last one sent.
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SetDiffPercentAsync(new BooleanRequest(value), ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response, true);
         }
 
@@ -274,8 +311,15 @@
             return CheckResponse(response, true) ? response.Result?.Map() : null;
         }
 
+        /// <summary>
+        /// Waits for the settings writes made before this call, then deletes the account, so that
+        /// none of them is sent after the account is gone.
+        /// </summary>
         public async Task DeleteUserAsync()
         {
+            // The method takes no token, so this wait cannot be cut short by the caller.
+            await _settingsWrites.WaitForPendingAsync(CancellationToken.None);
+
             // A failed deletion is reported to the caller as an exception.
             var response = await HttpService.RequestAsync(Api.DeleteUserAsync);
             // There is no cancellation token here, and RequestAsync is called with the Api method
@@ -286,7 +330,10 @@
 
         public async Task<bool> SetShowImageAsync(bool value, CancellationToken cancellationToken = default)
         {
-            var response = await HttpService.RequestAsync(ct => Api.SetShowImageAsync(new BooleanRequest(value), ct), cancellationToken);
+            // Queued like the other settings, so the last value set is the last one sent.
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SetShowImageAsync(new BooleanRequest(value), ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response, true);
         }
 
@@ -342,7 +389,11 @@
         
         public async Task<BaseResponse?> SetUseImvAsync(bool value, CancellationToken cancellationToken = default)
         {
-            var response = await HttpService.RequestAsync(ct => Api.SetUseImvAsync(new BooleanRequest(value), ct), cancellationToken);
+            // Queued like the other settings, although this one returns the whole response and not
+            // a bool.
+            var response = await _settingsWrites.RunAsync(
+                () => HttpService.RequestAsync(ct => Api.SetUseImvAsync(new BooleanRequest(value), ct), cancellationToken),
+                cancellationToken);
             return CheckResponse(response) ? response?.Result : null;
         }
 
@@ -382,5 +433,109 @@
             var response = await HttpService.RequestAsync(ct => Api.CommitVerificationPhoneAsync(request, ct), cancellationToken);
             return response?.Result;
         }
+
+        /// <summary>
+        /// Runs the writes given to it one at a time, in the order in which RunAsync is called. A
+        /// write that fails, throws or is cancelled does not block the ones behind it.
+        /// SemaphoreSlim is not used here, because it does not promise to let its waiters in by
+        /// order of arrival.
+        /// </summary>
+        private sealed class SettingsWriteQueue
+        {
+            private readonly object _sync = new();
+
+            // Completes once every write accepted so far has finished. It only ever completes
+            // successfully, so waiting for it never throws the error of somebody else's write.
+            private Task _tail = Task.CompletedTask;
+
+            /// <summary>
+            /// Takes a place at the end of the queue and starts the write when its turn comes. The
+            /// result or exception of the write goes to the caller unchanged.
+            /// </summary>
+            public async Task<T> RunAsync<T>(Func<Task<T>> write, CancellationToken cancellationToken)
+            {
+                // Continuations run asynchronously, so completing this slot does not start the
+                // next write inline, before the caller of this one has its result.
+                var slot = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous;
+
+                // No await comes before this point, so the place is taken during the call itself.
+                // The write is not started under the lock.
+                lock (_sync)
+                {
+                    previous = _tail;
+                    _tail = slot.Task;
+                }
+
+                try
+                {
+                    await WaitAsync(previous, cancellationToken);
+                    return await write();
+                }
+                finally
+                {
+                    ReleaseAfter(previous, slot);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the writes accepted before this call. It takes no place in the queue, so
+            /// later writes are not held back by the caller.
+            /// </summary>
+            public Task WaitForPendingAsync(CancellationToken cancellationToken)
+            {
+                Task pending;
+
+                lock (_sync)
+                {
+                    pending = _tail;
+                }
+
+                return WaitAsync(pending, cancellationToken);
+            }
+
+            /// <summary>
+            /// Ends when the pending work is done or the token is cancelled, whichever comes first.
+            /// Cancellation does not throw here: the caller goes on to RequestAsync with the
+            /// cancelled token, which then decides the outcome as for any other cancelled call.
+            /// </summary>
+            private static async Task WaitAsync(Task pending, CancellationToken cancellationToken)
+            {
+                if (pending.IsCompleted)
+                    return;
+
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    await pending;
+                    return;
+                }
+
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(pending, cancelled.Task);
+                }
+            }
+
+            /// <summary>
+            /// Gives up a place in the queue. A write cancelled while waiting can finish before the
+            /// one ahead of it. Its slot then stays taken until that one is done, because otherwise
+            /// the next write would overtake it.
+            /// </summary>
+            private static void ReleaseAfter(Task previous, TaskCompletionSource<bool> slot)
+            {
+                if (previous.IsCompleted)
+                {
+                    slot.TrySetResult(true);
+                    return;
+                }
+
+                previous.ContinueWith(
+                    _ => slot.TrySetResult(true),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+        }
     }
 }
